`WertanUmgl` means a value adjustment and a regrouping in one, but code holding a `BuchungUeberleitungsarten` value has no reliable way to ask whether it covers either part. A plain comparison with `Wertanpassung` misses the combined member, and a flag test gives wrong answers. Callers should be able to ask for each part and get yes for the combined member too. A number that is no member should be rejected when asked, instead of passing as "neither". Existing members keep their values.

The enum numbers `Wertanpassung` as 2, `Umgliederung` as 3 and `WertanUmgl` as 4. The description of `WertanUmgl`, "Wertanpassung u. Umgliederung", says that it covers both of the other two. Nothing in the numbers expresses that, so each caller that cares about one part has to remember the combined member on its own.

The two obvious tests both go wrong. With `WertanUmgl`, `art == BuchungUeberleitungsarten.Wertanpassung` compares 4 with 2 and gives false, although the adjustment is part of it. `HasFlag` is worse: 4 & 2 is 0, so `WertanUmgl` again seems to contain no adjustment, while 3 & 2 is 2, so a pure `Umgliederung` seems to contain one. Combining the parts with `|` fails as well, because 2 | 3 is 3, which is simply `Umgliederung`.

Renumbering the members as real flags would make `HasFlag` work, but I rule it out. The numbers are written out explicitly and are probably stored with bookings, and a sequence that runs up to `Ertrag = 33` does not fit a bit layout anyway. Instead I put two extension methods next to the enum, `EnthaeltWertanpassung` and `EnthaeltUmgliederung`. Each one compares against its own member and against `WertanUmgl`. The knowledge that one member stands for two parts then sits in one place, and the comment on `WertanUmgl` points there and warns against flag tests.

The other edge case is a number that is no member at all. C# lets any int be cast to the enum, so `(BuchungUeberleitungsarten)34`, one past `Ertrag`, is a legal value. If the new methods only compared, they would answer false for it, and a damaged value would look like a booking with neither part. I therefore check with `Enum.IsDefined` first and throw `InvalidEnumArgumentException`, which carries the parameter name, the number and the enum type. That exception is in `System.ComponentModel`, which is already imported; only `Enum` needs `using System`. The cast itself still succeeds, and the check applies only to code that calls the new methods.

Under the new code, `WertanUmgl` answers true to both questions. `Umgliederung` answers false for the adjustment and true for the regrouping, and `Wertanpassung` gives the reverse. `Umbuchung`, with value 1, answers false twice, because it is a valid member that covers neither part. Elsewhere in the program, bookings are assigned `KeinUeberleiten` and `FIBU`; both names stay available, and both answer false to the two questions. `Enum.IsDefined` is slower than a comparison, but that is probably irrelevant for a question asked once per booking.

A test should pin down both answers for `Wertanpassung`, `Umgliederung`, `WertanUmgl` and `Umbuchung`. The pair of 3 and 4 matters most, because that is where a later switch to bit operations would give wrong results. It should also check that 34 and -1 throw from both methods. Existing comparisons with `Wertanpassung` or `Umgliederung` elsewhere still have to be checked one by one, since some of them may mean the pure case on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Vallalia
@@ -15,6 +16,10 @@
 		Umbuchung = 1,
 		Wertanpassung = 2,
 		Umgliederung = 3,
+		/// <summary>
+		/// Covers both parts, but shares no bits with them: do not test with HasFlag or bit operators,
+		/// use EnthaeltWertanpassung and EnthaeltUmgliederung.
+		/// </summary>
 		[Description("Wertanpassung u. Umgliederung")]
 		WertanUmgl = 4,
         // Names of other versions of this enum that callers use (appended by the merge; see README).
@@ -48,4 +53,31 @@
         Aufwand = 32, // guess: appended for 090 BuchungMaskeControl (tax-audit choice)
         Ertrag = 33, // guess: appended for 090 BuchungMaskeControl (tax-audit choice)
     }
+
+	/// <summary>
+	/// Tells which parts a value covers; WertanUmgl counts for both. Numbers that are no member
+	/// of the enum are rejected with an InvalidEnumArgumentException.
+	/// </summary>
+	public static class BuchungUeberleitungsartenExtensions
+	{
+		public static bool EnthaeltWertanpassung(this BuchungUeberleitungsarten art)
+		{
+			PruefeDefiniert(art);
+			return art == BuchungUeberleitungsarten.Wertanpassung || art == BuchungUeberleitungsarten.WertanUmgl;
+		}
+
+		public static bool EnthaeltUmgliederung(this BuchungUeberleitungsarten art)
+		{
+			PruefeDefiniert(art);
+			return art == BuchungUeberleitungsarten.Umgliederung || art == BuchungUeberleitungsarten.WertanUmgl;
+		}
+
+		private static void PruefeDefiniert(BuchungUeberleitungsarten art)
+		{
+			if (!Enum.IsDefined(typeof(BuchungUeberleitungsarten), art))
+			{
+				throw new InvalidEnumArgumentException("art", (int)art, typeof(BuchungUeberleitungsarten));
+			}
+		}
+	}
 }
